On an analogue conventional channel, CP_RXSIGSQL can keep a non-default choice after CP_RXSIGSYSIT goes back to its prepended value. The field is then locked yet invalid, so users cannot correct it directly. It should return to its default in that state.

Two existing rules meet badly here. The Editable rule locks CP_RXSIGSQL whenever CP_RXSIGSYSIT reports IsValuePrepend, and on ANLGCONV the item validator pins the field to DefaultOriginal in that same state. Neither of them writes the value. A user who picks another squelch item while a signaling system is selected, then moves CP_RXSIGSYSIT back to its prepended value, ends up with an item the validator refuses in a control they cannot open. The only way out is to select a system again, fix the squelch, and go back.

I want a PassiveValueSetter rule on CP_RXSIGSQL that writes DefaultOriginal when the channel type is ANLGCONV and the sibling is prepended. Loosening the lock would let the user repair the value by hand, but it would open a control with only one acceptable item. Relaxing the validator would let a meaningless combination through. Setting the value keeps both rules as they are. I keep the ANLGCONV condition because the validator checks only that type; on others a locked non-default item is accepted, and overwriting it would discard data for no reason.

Take an ANLGCONV channel whose CP_RXSIGSQL holds an item other than DefaultOriginal. With CP_RXSIGSYSIT prepended, that item stays and fails validation today; with the setter it becomes DefaultOriginal and passes. With a real system selected, the setter does nothing and the item survives. The visible cost is that the earlier choice is not restored when a system is selected again, and a channel already stored in the bad state is probably corrected once the rule runs.

The framework probably re-evaluates the setter when the siblings it reads change, and Enforced = false is probably the right strength; both still have to be checked. Tests should pin the reset on ANLGCONV, the untouched value when the sibling is not prepended, and the untouched value on another type such as SELECT5 with a prepended sibling. The comments on the lock and the validator should mention the reset too.

@@ -187,7 +187,7 @@
 
         /// <summary>
         /// Locks CP_RXSIGSQL whenever CP_RXSIGSYSIT reports IsValuePrepend, whatever the channel
-        /// type.
+        /// type. On ANLGCONV, SignalingSquelch_ValueSetter also resets the value in that state.
         /// </summary>
         [HostNode("Editable", "CP_RXSIGSQL")]
         public static bool SignalingSquelch_Editable(INode self)
@@ -199,13 +199,30 @@
 
         }
 
+        /// <summary>
+        /// On ANLGCONV with a prepended CP_RXSIGSYSIT value, returns the list value to
+        /// DefaultOriginal, the only item SignalingSquelch_valid accepts there. In every other
+        /// case the current value is left untouched.
+        /// </summary>
+        [HostNode("PassiveValueSetter", "CP_RXSIGSQL", Enforced = false)]
+        public static void SignalingSquelch_ValueSetter(INode self)
+        {
+            var r = self.GetSibling("CP_RXSIGSYSIT") as IRefField;
+            if (FieldValueRelatedUtil.GetChannelType(self.Parent) == CP_PERSTYPE_Lov.ANLGCONV.Key
+                && r.IsValuePrepend)
+            {
+                var f = self as IListField;
+                f.Value = f.DefaultOriginal;
+            }
+        }
+
         /// <summary> PCR validate </summary>
         [HostNode("Valid_ItemValue", "CP_RXSIGSQL")]
         public static bool SignalingSquelch_valid(INode self, string item)
         {
             // Only ANLGCONV is checked; on every other type each item passes. On ANLGCONV, a
             // prepended CP_RXSIGSYSIT value pins the field to DefaultOriginal, the same state in
-            // which SignalingSquelch_Editable locks it.
+            // which SignalingSquelch_Editable locks it and SignalingSquelch_ValueSetter resets it.
             var channel_type = FieldValueRelatedUtil.GetChannelType(self.Parent);
             if (channel_type == CP_PERSTYPE_Lov.ANLGCONV.Key)
             {
